Once a soldier group loses soldiers it can never get them back. Every hit kills two soldiers, but their slots on the platform stay marked as taken, and nothing lets a squad be topped up. The group therefore only ever shrinks. I want killed soldiers to free their slots and a way to reinforce a living group with more soldiers of the type it was loaded with, capped at its maximum. LoadSoldiers should also return false for an ID it does not know, and it should never spawn more soldiers than there are free slots.

The group keeps two parallel pieces of state about its soldiers. ListOfSoldiers holds the soldier objects, and HP is set equal to its count. The Positions array marks which of the five slots are free. GetFreePosition hands out the first slot whose flag is true, sets that flag to false and returns the matching PositionData offset. LoadSoldiers calls it once for each soldier it spawns. The link between a soldier and its slot is never recorded. The soldier gets an offset added to its local position and nothing else.

Because of that, KillSoldiers cannot give a slot back. It finds the first live soldier, sets its animator index to 3, calls DestroyObject on it through IHP and removes it from the list. The Positions flag for that soldier stays false. After a fresh ID 7 load all five flags are false. After one TakeDamage, which always calls KillSoldiers(2), three soldiers are left but the flags still report zero free slots. If anything later asked the group for a free position it would get Vector3.zero and stack the soldier at the prefab's own local position, with no slot offset.

Nothing asks today, because the group has no way to grow again. That is the missing feature: a living squad that has been hit should be able to take on new soldiers of its own kind, up to MaxHP. To build that I need two things first. Killing a soldier has to free its slot, and the group has to remember which prefab it was loaded with.

For the slot bookkeeping I add a private dictionary from soldier GameObject to slot index. I could store the index on ParentSoldier instead. That would mean changing another class, and the group is the one that owns the Positions array, so the mapping belongs here. GameObject works as a key because UnityEngine.Object bases equality and hashing on the instance. The soldier KillSoldiers finds is also still alive at that point, since Destroy only takes effect at the end of the frame. KillSoldiers then looks up the removed soldier, drops the entry and calls a small release helper that sets the flag back to true. The helper checks that the index is between 0 and 4, matching the bounds GetFreePosition already uses.

For the prefab I pull the ID-to-structure mapping out of LoadSoldiers into a private TryGetSoldierPrefab. ID 7 maps to Structures[4] and ID 8 to Structures[9], as now, and any other ID returns false. The two branches of LoadSoldiers today are copies of each other except for the index. Sharing one spawn path removes that duplication and means a reinforcement spawns exactly the same way. I use a switch that returns true for the known IDs rather than checking the prefab for null. A missing prefab in the data should still fail loudly at Instantiate, not turn quietly into "unknown ID".

The shared spawn path is a private SpawnSoldier. It asks for a free slot index and returns null if there is none. Otherwise it instantiates the prefab under the group with worldPositionStays false, as before, so the existing comment about the prefab keeping its local position still holds. It then marks the slot taken, adds the offset, copies IsEnemyObject from the group, appends the soldier to ListOfSoldiers and records its slot. Finding the index is split out of GetFreePosition into GetFreeSlotIndex, which does not mark anything. GetFreePosition stays public and is rewritten on top of it. It still marks the first free slot taken and returns its offset, or Vector3.zero when none is free, so its doc comment and behaviour stay the same.

LoadSoldiers changes in two ways that a caller can notice. First, an unknown ID now returns false at once. It no longer sets HP to the list count and no longer starts the group animation. The building code ignores the return value, and on a fresh group HP would have been 0 either way, so in practice only the skipped animation call differs. Second, the spawn loop stops when SpawnSoldier returns null. A group whose Positions were preset with fewer free slots now gets fewer soldiers instead of extras piled at a zero offset. On a default group all five flags start true, so ID 7 still gives five soldiers, HP 5 and MaxHP 5, and the five-soldier expectation in the turn-rules tests still holds. I rewrite the LoadSoldiers doc comment to state both points.

The reinforcement itself is a public ReinforceSoldiers(int count) that returns how many soldiers it added. The caller has to use that name, so it appears in the class header comment. It looks up the prefab from the remembered ID and returns 0 if the group was never loaded, because the ID field starts at -1 and -1 maps to nothing. It then spawns while fewer than count soldiers have been added, ListOfSoldiers.Count is below MaxHP and a slot is free. If it added any, it sets HP to the new count and calls StartAnimationForAllSoldiersInGroup(0), the same call LoadSoldiers makes after spawning. That restarts the idle animation on every soldier in the group, which looks right after the squad forms up again.

I also thought about letting TakeDamage scale with its amount, since it ignores it. That is a separate rule change, and the tests rely on one hit taking a group from five to three. The two-per-hit rule stays.

Edge cases. A count of zero or less adds nothing and returns 0, because the loop condition fails at once. A full group returns 0. A group that reached zero soldiers has already destroyed itself, so reinforcing only ever applies to living squads. ListOfSoldiers can still hold an entry whose object was destroyed by something other than KillSoldiers. Such an entry still counts toward the MaxHP cap, and its slot stays taken because KillSoldiers never removes it. That matches how HP already counts the list, so I leave it alone. New soldiers take the group's current side, and the IsEnemyObject setter already walks ListOfSoldiers, so later side changes reach them too.

A worked example. Load ID 7 on a fresh group: slots 0 to 4 are taken and HP is 5. One TakeDamage kills the soldiers in slots 0 and 1. Under the present lines HP becomes 3 and Positions stays all false. Under the new lines HP becomes 3 and Positions reads true, true, false, false, false. ReinforceSoldiers(3) then adds two soldiers, not three, because the cap of MaxHP 5 is reached. They go into slots 0 and 1, it returns 2 and HP is back to 5. They are appended at the end of the list, so the next hit kills the soldiers in slots 2 and 3.

A second example: LoadSoldiers(3) on a fresh group returns false, spawns nothing and leaves HP at 0. Before, it returned true, also spawned nothing and still triggered the animation call. A later ReinforceSoldiers on that group returns 0.

Tests should cover several things: an ID 7 load still gives five soldiers and HP 5, one hit leaves three, and the two freed flags are true again afterwards. Reinforcing then returns 2, restores HP to 5 and never goes past MaxHP when asked for more. An unknown ID makes LoadSoldiers return false, and reinforcing an unloaded group adds nothing. GetFreePosition should still return PositionData[2] on the third call on a fresh group.

Comments that become wrong get fixed along the way. These are the class header, the note on Positions, the LoadSoldiers note about returning true for any ID, and the KillSoldiers note, which now says the slot is freed. The comment on the prefab's local position moves along with the Instantiate call.

@@ -1,7 +1,9 @@
 /*
  * Treats up to five soldiers as one unit on a platform. LoadSoldiers spawns them into slot
- * offsets, and the group's HP is its soldier count. Each hit removes two soldiers, and the group
- * destroys itself once none are left. On a turn the group moves through its MotionOfUnitScript and
+ * offsets, and the group's HP is its soldier count. Each hit removes two soldiers and frees their
+ * slots, and the group destroys itself once none are left. ReinforceSoldiers refills free slots
+ * with the loaded soldier type, never beyond MaxHP. On a turn the group moves through its
+ * MotionOfUnitScript and
  * then lets its first child soldier act; side changes are passed down to every soldier.
  */
 using System;
@@ -16,12 +18,22 @@
     public List<GameObject> ListOfSoldiers = new List<GameObject>();
 
     /// <summary>
-    /// Positions marks which slots are free. PositionData holds the local offset for each slot and
-    /// needs at least five entries.
+    /// Positions marks which slots are free; a slot becomes free again when its soldier is killed.
+    /// PositionData holds the local offset for each slot and needs at least five entries.
     /// </summary>
     [Header("If used as a group (when the Soldiers group is the main object).")]
     public bool[] Positions = { true, true, true, true, true };
     public Vector3[] PositionData;
+
+    /// <summary>
+    /// Slot taken by each soldier spawned by the group, so the slot can be freed when it dies.
+    /// </summary>
+    readonly Dictionary<GameObject, int> _slotOfSoldier = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// ID passed to the last successful LoadSoldiers; reinforcements use the same soldier type.
+    /// </summary>
+    int _loadedSoldierID = -1;
 
     bool? _isEnemy;
 
@@ -117,36 +129,23 @@
     #region SoldiersGroup
 
     /// <summary>
-    /// ID 7 spawns five copies of Structures[4] and ID 8 five copies of Structures[9]. Any other ID
-    /// spawns none, yet true is still returned. Each soldier takes the next free slot and the
-    /// group's side. Example: ID 7 on a fresh group gives HP 5 and MaxHP 5.
+    /// ID 7 spawns five copies of Structures[4] and ID 8 five copies of Structures[9], but never
+    /// more than there are free slots. Any other ID spawns none and returns false, leaving HP and
+    /// the animation untouched. Each soldier takes the next free slot and the group's side.
+    /// Example: ID 7 on a fresh group gives HP 5 and MaxHP 5.
     /// </summary>
     public bool LoadSoldiers(int soldierID)
     {
-        if (soldierID == 7)
-        {
-            MaxHP = 5;
-            for (int i = 1; i <= 5; i++)
-            {
-                // With false, the prefab keeps its local position relative to the group, and the
-                // slot offset is then added to it.
-                GameObject newSoldier = Instantiate(DataManager.Instance.Structures[4], transform, false);
-                newSoldier.transform.localPosition += GetFreePosition();
-                newSoldier.GetComponent<IOwnerShip>().IsEnemyObject = IsEnemyObject;
-                ListOfSoldiers.Add(newSoldier);
-            }
-        }
-        else if (soldierID == 8)
-        {
-            MaxHP = 5;
-
-            for (int i = 1; i <= 5; i++)
-            {
-                GameObject newSoldier = Instantiate(DataManager.Instance.Structures[9], transform, false);
-                newSoldier.transform.localPosition += GetFreePosition();
-                newSoldier.GetComponent<IOwnerShip>().IsEnemyObject = IsEnemyObject;
-                ListOfSoldiers.Add(newSoldier);
-            }
+        GameObject prefab;
+        if (!TryGetSoldierPrefab(soldierID, out prefab))
+            return false;
+
+        _loadedSoldierID = soldierID;
+        MaxHP = 5;
+        for (int i = 1; i <= 5; i++)
+        {
+            if (SpawnSoldier(prefab) == null)
+                break;
         }
 
         HP = ListOfSoldiers.Count;
@@ -156,10 +155,50 @@
     }
 
     /// <summary>
+    /// ID 7 uses Structures[4] and ID 8 uses Structures[9]; any other ID has no soldier prefab.
+    /// </summary>
+    bool TryGetSoldierPrefab(int soldierID, out GameObject prefab)
+    {
+        switch (soldierID)
+        {
+            case 7:
+                prefab = DataManager.Instance.Structures[4];
+                return true;
+            case 8:
+                prefab = DataManager.Instance.Structures[9];
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one soldier into the first free slot with the group's side and returns it, or
+    /// returns null without spawning when every slot is taken.
+    /// </summary>
+    GameObject SpawnSoldier(GameObject prefab)
+    {
+        int slot = GetFreeSlotIndex();
+        if (slot < 0)
+            return null;
+
+        // With false, the prefab keeps its local position relative to the group, and the
+        // slot offset is then added to it.
+        GameObject newSoldier = Instantiate(prefab, transform, false);
+        Positions[slot] = false;
+        newSoldier.transform.localPosition += PositionData[slot];
+        newSoldier.GetComponent<IOwnerShip>().IsEnemyObject = IsEnemyObject;
+        ListOfSoldiers.Add(newSoldier);
+        _slotOfSoldier[newSoldier] = slot;
+        return newSoldier;
+    }
+
+    /// <summary>
     /// Each pass removes the first soldier that is still alive, since a destroyed entry converts to
-    /// false in the match. Example: with three soldiers and count 2, one is left and HP becomes 1;
-    /// with one soldier the list empties and the group is destroyed. Passes on an empty list do
-    /// nothing.
+    /// false in the match, and frees the slot it held. Example: with three soldiers and count 2,
+    /// one is left and HP becomes 1; with one soldier the list empties and the group is destroyed.
+    /// Passes on an empty list do nothing.
     /// </summary>
     public void KillSoldiers(int count)
     {
@@ -173,6 +212,13 @@
                 currSoldier.GetComponentInChildren<Animator>().SetInteger("index", 3);
                 currSoldier.GetComponent<IHP>().DestroyObject();
                 ListOfSoldiers.Remove(currSoldier);
+
+                int slot;
+                if (_slotOfSoldier.TryGetValue(currSoldier, out slot))
+                {
+                    _slotOfSoldier.Remove(currSoldier);
+                    ReleasePosition(slot);
+                }
             }
         }
 
@@ -189,20 +235,38 @@
     /// </summary>
     public Vector3 GetFreePosition()
     {
+        int slot = GetFreeSlotIndex();
+        if (slot < 0)
+            return Vector3.zero;
+
+        Positions[slot] = false;
+        return PositionData[slot];
+    }
+
+    /// <summary>
+    /// Index of the first free slot among the five, or -1 when all are taken. Nothing is marked.
+    /// </summary>
+    int GetFreeSlotIndex()
+    {
         if (IsFreeSomeonePosition())
         {
             for (int i = 0; i <= 4; i++)
             {
                 if (Positions[i])
-                {
-                    Positions[i] = false;
-                    return PositionData[i];
-                }
+                    return i;
             }
-            return Vector3.zero;
-        }
-
-        return Vector3.zero;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks a slot as free again so a later soldier can take it.
+    /// </summary>
+    void ReleasePosition(int slot)
+    {
+        if (slot >= 0 && slot <= 4)
+            Positions[slot] = true;
     }
 
     public bool IsFreeSomeonePosition()
@@ -214,6 +278,35 @@
     #endregion
 
     /// <summary>
+    /// Adds up to count soldiers of the type given to the last successful LoadSoldiers, each into a
+    /// free slot with the group's side, never beyond MaxHP, and returns how many were added. A
+    /// group that was never loaded adds none. Example: after one hit on a loaded group of five,
+    /// a count of 3 adds 2 and HP is 5 again.
+    /// </summary>
+    public int ReinforceSoldiers(int count)
+    {
+        GameObject prefab;
+        if (!TryGetSoldierPrefab(_loadedSoldierID, out prefab))
+            return 0;
+
+        int added = 0;
+        while (added < count && ListOfSoldiers.Count < MaxHP)
+        {
+            if (SpawnSoldier(prefab) == null)
+                break;
+            added++;
+        }
+
+        if (added > 0)
+        {
+            HP = ListOfSoldiers.Count;
+            GetComponent<MotionOfUnitScript>().StartAnimationForAllSoldiersInGroup(0);
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Requires a parent. It clears the platform only if the platform still holds this group,
     /// unregisters the group, and destroys it together with its child soldiers.
     /// </summary>
